Every measure pass asks the scroll view's content for its size again, even when neither the available width nor the content has changed. Repeated passes should not redo that work, while a new width or changed content must still give the correct height, so layout stays cheap for long content.

The measuring path calls contentView.Measure with the current width and an unbounded height every time it runs. The platform can run several measure passes for one visible change, and the content here is meant to be tall, so a walk through its children is the costly part. The answer depends only on the width, since the height constraint is always infinity, and on the state of the content. When neither differs from the previous pass, the call has nothing new to find out. The toolkit probably remembers some sizes itself, so the gain has to be profiled on a device, but the renderer has no reason to ask again.

I keep the last SizeRequest together with the width it was computed for, and drop it when the content raises MeasureInvalidated. Width alone is not a safe key: a label that gains a line at the same width would keep its old height. I could also skip LayoutChildIntoBoundingRegion on a repeated pass, but its rectangle starts from the content's current X and Y, and something else may have moved the content in between. That call therefore still runs each time, with the same values as today.

Take a width of 300 and content that requests 1200. Two passes now mean two Measure calls, both giving 1200. With the kept request the first pass measures and the second reuses 1200. If the content then grows to 1500 and invalidates, the remembered width goes back to -1, which no real width matches, and the next pass measures and gets 1500. A change from 300 to 200 also measures again. The width is stored before the Measure call, so an invalidation raised during measuring is not overwritten afterwards.

The subscription belongs where contentView is first looked up, because that happens once per renderer. It also makes the content hold a reference to the renderer, so Dispose has to remove the handler, or a content that outlives its renderer would keep it alive. A test should count the content's measurements: one for two passes at the same width, another after an invalidation, another after a width change, with the right height each time.

@@ -29,6 +29,9 @@
         Xamarin.Forms.View contentView;
         IVisualElementRenderer contentRenderer;
 		bool isInited;
+		// Width the content was last measured for, or -1 when it has to be measured again.
+		int measuredWidth = -1;
+		SizeRequest measuredRequest;
 
 
 		public CustomScrollViewRenderer(Context context) : base(context) { }
@@ -77,7 +80,14 @@
             // The height is unbounded so the content reports its full natural height. For example,
             // a 300-unit-wide view whose children need 1200 units gets 1200, which is what gives
             // the scroll view room to scroll.
-            var result = contentView.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            // The request is reused until the width changes or the content invalidates its measure.
+            if (width != measuredWidth)
+            {
+                // Set first, so an invalidation raised while measuring is not lost.
+                measuredWidth = width;
+                measuredRequest = contentView.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            }
+            var result = measuredRequest;
             Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(
                 contentView,
                 new Rectangle(
@@ -95,6 +105,15 @@
 			SetMeasuredDimension(w, h);
 		}
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && contentView != null)
+                contentView.MeasureInvalidated -= OnContentMeasureInvalidated;
+            base.Dispose(disposing);
+        }
+
+        private void OnContentMeasureInvalidated(object sender, System.EventArgs e) => measuredWidth = -1;
+
         private void CreateNativeView()
         {
             if (isInited) return;
@@ -102,6 +121,7 @@
             if (contentView == null)
             {
                 contentView = Element.Content;
+                contentView.MeasureInvalidated += OnContentMeasureInvalidated;
             }
 
             if (contentRenderer == null)
